The withholding form can show a total that disagrees with the withholding lines it hands over. A line whose computed value is zero or negative is left out of the pending rows, yet a negative value is still subtracted from the total, so the receipt amount falls below the sum of its lines. The total must always equal the sum of the pending rows. The calculation in the load step also needs restructuring: its running totals have misleading names, and the same arithmetic is written out four times. Apart from that total, every base, percentage, value and displayed text must stay the same.

The load step does two jobs. It goes through the invoice grid and adds up amounts, then goes through the parameters that apply to the client and turns each one into a candidate row with a base, a percentage and a value. Both halves are hard to follow, and the second half contains a real error in the total. I want to deal with them together, because the error comes from the total being updated in four places, far from the one place that decides whether a row is kept.

The error is this. Each of the four branches ends with valorTotalRetencion += valor, whatever the sign of valor. Only after the branches does the code test valor > 0 and add the row to dtDatosRetencion. A negative value is therefore missing from the rows but present in the total. The existing comment even says so. A zero value does no harm, since adding zero changes nothing, so only negative values cause a visible difference.

A negative value is possible because each line's net is vt minus vdesccab minus vdescProm, with no lower limit. If the discounts on the lines of one group exceed their amounts, the base for that group goes below zero and so does the withholding computed from it. That is probably rare, but when it happens the form states an amount that no set of stored rows supports. One caller prints the total beside the receipt number and then writes out the rows, so the two figures end up next to each other in disagreement.

An ordinary invoice first. Take one taxed line that is not in dtArticulosVirtualesRecargas, with vt 112, vdesccab 2, an empty vdescProm and an IVA of 12. The net is 110 and the tax is 13.2. With a Bien and Fuente parameter at 1 and a Bien parameter for the other tax at 30, the values are 1.1 and 3.96, and the total is 5.06. The present lines give that, and the new lines must give exactly the same, including the text in the boxes.

Now add an untaxed line that is found in the table, with vt 10 and vdesccab 60, and a Servicio and Fuente parameter at 2. That base is -50 and its value is -1. Today the row is dropped but the total becomes 4.06, while the two kept rows still add up to 5.06. With the new lines the total is 5.06. If the discount were large enough to make the base -300, the value would be -6 and today's total would be -0.94, even though two positive rows are pending. The save step probably refuses a total that is not above zero, so the user would be stuck with valid rows.

The fix for the total is to update it inside the same valor > 0 condition that adds the row. The two then cannot drift apart, because one decision governs both. I considered the opposite repair, keeping the negative rows so that the rows match today's total. That would hand callers a kind of row they never receive now, and a negative withholding makes little sense on a receipt. The present filter clearly means to leave such rows out, so the total is the side that should change.

I also considered clamping a negative base to zero. That would change the value shown in the box for that tax, which currently displays the computed figure even when it is negative. The display of each individual value is not what is wrong here, so I leave it alone. The box can still show -1 for the dropped parameter; it just no longer affects the total.

As for the structure, the six accumulators have names that mislead. facturaNegativa is not negative; it holds the net of untaxed lines found in the table. ivaFacturaNegativa is not a tax at all; it holds the net of taxed lines that are not found. ivaGrabadoFacturaNegativa, by contrast, really is a tax amount. Anyone who wants to check a base has to trace each name back through the loop, which is exactly where a mistake would slip in.

Looking at how they are used, facturaPositiva and facturaNegativa are only ever read as a sum, and the same is true of ivaGrabadoFacturaPositiva and ivaFacturaNegativa. So four figures are enough: net and tax for goods, net and tax for services. The Bien and Servicio branches already treat lines in dtArticulosVirtualesRecargas as services and the rest as goods, so the names follow the rule the code applies. Decimal addition of ordinary invoice amounts is exact, so collecting the two nets in one sum gives the same number.

In the loop, each line then needs only its net and its tax, where the tax is zero unless the iva cell is "S". The multiplication by IVA and the division by 100 stay per line and in the same order, so no digits shift. The tolerance for null or blank cells applies only to the two discount columns today, and I keep it to those two. vt is still read directly, so a line without an amount still fails as it does now instead of silently counting as zero.

The four branches differ only in which base they use and which three controls they fill. Everything else is copied: the value formula, the three row fields, the code label, the percentage appended to a label, and the value rounded to 4 places. One helper that receives the base and the controls covers all of it. I type those parameters as Control because Text is all it needs, and that avoids assuming the exact class of each label and box. The percentage must still be appended to the label's text, not assigned over it, because the label already carries its own wording.

The candidate row currently receives its percentage twice, once when the row is created and again as text in whichever branch runs. The second write always wins, so the first can go and the helper can keep the text form. I leave the outer if and else tests as they are: any type other than "Bien" still goes to services, and any tax other than "Fuente" still takes the tax base. Replacing them with a lookup table would be shorter, but it would have to decide what unknown values mean, and that is a different question.

The comments have to follow the code. The summary on valorTotalRetencion says that values not above zero are included, which will be false, and so will the comment above the valor > 0 test. Both need new wording. The worked example of 112 and 2 is useful, so I keep it beside the loop, where the net and the tax are computed. The new helper should state that it returns the value unrounded, since the total is built from unrounded values and is rounded only for display.

A test should load the form with lines of both groups and check each base and value against hand-computed figures, as in the 110 and 13.2 example, to pin down what must not move. A second test should use a services discount larger than the amount and assert that no services row exists and that valorTotalRetencion equals the sum of dr_valor_retencion, 5.06 in the case above. A third could use an untaxed goods line, to confirm that it reaches the net but adds nothing to the tax.

@@ -70,8 +70,9 @@
         /// </summary>
         public bool bien = false;
         /// <summary>
-        /// Running sum of every computed row value in Load, including values not above zero that
-        /// are left out of dtDatosRetencion; the value box shows it rounded to 2 places.
+        /// Sum of the values of the rows that Load places in dtDatosRetencion; a computed value not
+        /// above zero gets no row and is not counted here either. The value box shows it rounded to
+        /// 2 places.
         /// </summary>
         public decimal valorTotalRetencion{ get; set; }
         /// <summary>
@@ -418,17 +419,49 @@
         }
 
         /// <summary>
+        /// Reads a discount cell of a grid line; a null or blank cell counts as 0.
+        /// </summary>
+        private decimal ObtenerDescuento(DataGridViewRow linea, string columna)
+        {
+            object celda = linea.Cells[columna].Value;
+            if (celda == null || celda.ToString() == "")
+                return 0;
+            return Convert.ToDecimal(celda.ToString());
+        }
+
+        /// <summary>
+        /// Applies one withholding parameter to its base: writes base, percentage and value into
+        /// the candidate row and shows code, percentage and value in the given controls. Returns
+        /// the value unrounded; the caller decides whether the row is kept.
+        /// </summary>
+        private decimal AplicarParametro(DataRow fila, DataRow parametro, decimal baseImponible, Control lblCodigo, Control lblPorcentaje, Control txtValor)
+        {
+            // The percentage is read as a decimal, so a fractional one is accepted. Example: base
+            // 200 at 2 gives 4.
+            string porcentaje = parametro["pcr_porcentaje"].ToString();
+            decimal valor = baseImponible * Convert.ToDecimal(porcentaje) / 100;
+            fila["dr_base_imponible"] = baseImponible;
+            fila["dr_porcentaje_retencion"] = porcentaje;
+            fila["dr_valor_retencion"] = valor;
+            lblCodigo.Text = parametro["pcr_codigo"].ToString();
+            // Appends the percentage to the designer text, e.g. "Fuente " becomes "Fuente 1%".
+            lblPorcentaje.Text += porcentaje + "%";
+            txtValor.Text = Math.Round(valor, 4).ToString();
+            return valor;
+        }
+
+        /// <summary>
         /// Needs facturaPV, a populated dtClientes, the IVA percentage and a grid with codarticulo,
         /// vdescProm, vdesccab, iva and vt columns.
         /// </summary>
         private void frm_retencion_Load(object sender, EventArgs e)
         {
-            decimal facturaPositiva = new decimal(0);
-            decimal facturaNegativa = new decimal(0);
-            decimal ivaFacturaPositiva = new decimal(0);
-            decimal ivaFacturaNegativa = new decimal(0);
-            decimal ivaGrabadoFacturaPositiva = new decimal(0);
-            decimal ivaGrabadoFacturaNegativa = new decimal(0);
+            // Net and tax amounts of the invoice. Services are the lines found in
+            // dtArticulosVirtualesRecargas; every other line counts as goods.
+            decimal netoBienes = new decimal(0);
+            decimal ivaBienes = new decimal(0);
+            decimal netoServicios = new decimal(0);
+            decimal ivaServicios = new decimal(0);
             // Rows.Find below needs a primary key. Grid lines are split by whether their
             // codarticulo is found in this table.
             dtArticulosVirtualesRecargas.PrimaryKey = new DataColumn[] { dtArticulosVirtualesRecargas.Columns["codigo"] };
@@ -453,43 +486,22 @@
                 chxExportador.Checked = false;
                 chxNoExportador.Checked = true;
             }
-            // The local iva holds the vdescProm cell, and descProducto holds vdesccab; both are
-            // subtracted from vt to get each line's net. Blank or null cells count as 0.
-            decimal iva = 0;
-            decimal descProducto = 0;
+            // Each line's net is vt less both discounts, and only lines marked "S" carry tax.
+            // Example: vt 112, vdesccab 2, IVA 12 gives net 110 and tax 13.2.
             foreach(DataGridViewRow row in dgDetalle.Rows)
             {
-                descProducto =0;
-                iva = 0;
                 DataRow dr = dtArticulosVirtualesRecargas.Rows.Find(row.Cells["codarticulo"].Value);
-                if (row.Cells["vdescProm"].Value != null) if (row.Cells["vdescProm"].Value.ToString()!="") iva =Convert.ToDecimal(row.Cells["vdescProm"].Value.ToString());
-                if (row.Cells["vdesccab"].Value != null) if (row.Cells["vdesccab"].Value.ToString() != "") descProducto = Convert.ToDecimal(row.Cells["vdesccab"].Value.ToString());
-                // Lines found in the table add their net to facturaPositiva (taxed) or
-                // facturaNegativa (untaxed); taxed lines also add net × IVA / 100 to
-                // ivaFacturaPositiva.
+                decimal neto = Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - ObtenerDescuento(row, "vdesccab") - ObtenerDescuento(row, "vdescProm");
+                decimal ivaLinea = row.Cells["iva"].Value.ToString().Equals("S") ? neto * this.IVA / 100 : 0;
                 if(dr!=null)
                 {
-                    if (row.Cells["iva"].Value.ToString().Equals("S"))
-                    {
-                        facturaPositiva +=Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto-iva;
-                        ivaFacturaPositiva += (Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto - iva) * this.IVA/100;
-                    }
-                    else
-                        facturaNegativa +=Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto-iva;
+                    netoServicios += neto;
+                    ivaServicios += ivaLinea;
                 }
                 else
                 {
-                    // Lines not found add their net to ivaFacturaNegativa (taxed) or
-                    // ivaGrabadoFacturaPositiva (untaxed). Taxed lines also add net × IVA / 100 to
-                    // ivaGrabadoFacturaNegativa. Example: vt 112, vdesccab 2, IVA 12 gives net 110
-                    // and tax 13.2.
-                    if (row.Cells["iva"].Value.ToString().Equals("S"))
-                    {
-                        ivaFacturaNegativa +=Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto-iva;
-                        ivaGrabadoFacturaNegativa += (Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto - iva) * this.IVA/100;
-                    }
-                    else
-                        ivaGrabadoFacturaPositiva +=Convert.ToDecimal(row.Cells["vt"].Value.ToString()) - descProducto-iva;
+                    netoBienes += neto;
+                    ivaBienes += ivaLinea;
                 }
             }
             // bool.ToString gives "True" or "False", which the filter reads as literals, e.g.
@@ -508,7 +520,6 @@
                     r["pcr_codigo"] = row["pcr_codigo"];
                     r["numero_idcliente"] = dtClientes.Rows[0]["numero_idcliente"].ToString();
                     r["dr_comprobante_contable"] = row["pcr_cuenta_contable"];
-                    r["dr_porcentaje_retencion"] = row["pcr_porcentaje"];
                     r["dr_tipo"] = row["pcr_tipo"];
                     r["dr_estado"] = "PENDIENTE";
                     r["pcr_impuesto"] = row["pcr_impuesto"];
@@ -518,65 +529,35 @@
                         {
                         if (row["pcr_impuesto"].ToString().Equals("Fuente"))
                         {
-                            lblCodFuenteBien.Text = row["pcr_codigo"].ToString();
-                            // Appends the percentage to the designer text, e.g. "Fuente " becomes
-                            // "Fuente 1%".
-                            lblfuenteBien.Text += row["pcr_porcentaje"].ToString() + "%";
-                            // Bien with Fuente uses the net of all unfound lines. With the 110 net
-                            // from the example above and 1%, the value is 1.1.
-                            r["dr_base_imponible"] = ivaGrabadoFacturaPositiva + ivaFacturaNegativa;
-                            r["dr_porcentaje_retencion"] = row["pcr_porcentaje"].ToString();
-                            // The percentage is read as a decimal, so a fractional one such as
-                            // "1.5" is accepted. Example: base 200 at 2 gives 4.
-                            valor = (ivaGrabadoFacturaPositiva + ivaFacturaNegativa) * Convert.ToDecimal(row["pcr_porcentaje"].ToString()) / 100;
-                            r["dr_valor_retencion"] = valor;
-                            txtFuenteBien.Text = Math.Round(valor,4).ToString();
-                            valorTotalRetencion += valor;
+                            // Bien with Fuente uses the net of all goods lines, taxed or untaxed.
+                            // With the 110 net from the example above and 1%, the value is 1.1.
+                            valor = AplicarParametro(r, row, netoBienes, lblCodFuenteBien, lblfuenteBien, txtFuenteBien);
                         }else
                         {
-                            lblCodIvaBien.Text = row["pcr_codigo"].ToString();
-                            lblivaBien.Text += row["pcr_porcentaje"].ToString() + "%";
-                            // Bien without Fuente uses the tax amount on unfound taxed lines. With
-                            // 13.2 at 30%, the value is 3.96.
-                            r["dr_base_imponible"] = ivaGrabadoFacturaNegativa;
-                            r["dr_porcentaje_retencion"] = row["pcr_porcentaje"].ToString();
-                            valor = ivaGrabadoFacturaNegativa * Convert.ToDecimal(row["pcr_porcentaje"].ToString()) / 100;
-                            r["dr_valor_retencion"] = valor;
-                            txtIvaBien.Text = Math.Round(valor, 4).ToString();
-                                valorTotalRetencion += valor;
+                            // Bien without Fuente uses the tax amount on goods lines. With 13.2 at
+                            // 30%, the value is 3.96.
+                            valor = AplicarParametro(r, row, ivaBienes, lblCodIvaBien, lblivaBien, txtIvaBien);
                             }
                         }else//SERVICIOS
                         {
                             if (row["pcr_impuesto"].ToString().Equals("Fuente"))
                             {
-                                lblCodFuenteServicio.Text = row["pcr_codigo"].ToString();
-                                lblfuenteServicio.Text += row["pcr_porcentaje"].ToString() + "%";
-                                // Servicio with Fuente uses the net of all found lines, taxed or
+                                // Servicio with Fuente uses the net of all service lines, taxed or
                                 // untaxed.
-                                r["dr_base_imponible"] = facturaNegativa + facturaPositiva;
-                                r["dr_porcentaje_retencion"] = row["pcr_porcentaje"].ToString();
-                                valor = (facturaNegativa + facturaPositiva) * Convert.ToDecimal(row["pcr_porcentaje"].ToString()) / 100;
-                                r["dr_valor_retencion"] = valor;
-                                txtFuenteServicio.Text = Math.Round(valor, 4).ToString();
-                                valorTotalRetencion += valor;
+                                valor = AplicarParametro(r, row, netoServicios, lblCodFuenteServicio, lblfuenteServicio, txtFuenteServicio);
                             }else
                             {
-                                lblCodIvaServicio.Text = row["pcr_codigo"].ToString();
-                                lblivaServicio.Text += row["pcr_porcentaje"].ToString() + "%";
-                                // Servicio without Fuente uses the tax amount on found taxed
-                                // lines.
-                                r["dr_base_imponible"] = ivaFacturaPositiva;
-                                r["dr_porcentaje_retencion"] = row["pcr_porcentaje"].ToString();
-                                valor = ivaFacturaPositiva * Convert.ToDecimal(row["pcr_porcentaje"].ToString()) / 100;
-                                r["dr_valor_retencion"] = valor;
-                                txtIvaServicio.Text = Math.Round(valor, 4).ToString();
-                                valorTotalRetencion += valor;
+                                // Servicio without Fuente uses the tax amount on service lines.
+                                valor = AplicarParametro(r, row, ivaServicios, lblCodIvaServicio, lblivaServicio, txtIvaServicio);
                             }
                         }
-                        // Rows whose value is zero or below are not added, but their value is
-                        // still added to valorTotalRetencion above.
+                        // A row is kept only when its value is above zero, and only kept rows
+                        // count in the total, so the total always equals the sum of the rows.
                         if (valor > 0)
+                        {
                             dtDatosRetencion.Rows.Add(r);
+                            valorTotalRetencion += valor;
+                        }
                     
                 }
                 // The per-line boxes show 4 decimals, but the total shown here, which FunGuardar
